The data bus, data streams and shared package cache folders each spell out the same rule for when their old cluster-shared location is reported, and two of the folder names are typed twice. A change to the rule or a name could easily miss a copy, leaving a folder and its backwards-compatible location out of step. State each once, with every returned path and null unchanged.

Three properties ending in UnderClusterSharedForBackwardsCompatibility carry the same conditional. Each checks whether ExecutionsClusterSharedDirectory is not null, returns the folder resolved through AbsolutePathToClusterSharedOrHomeDirectory if so, and returns null otherwise. Only the folder name differs. The reason for the null is explained on the DataBus property alone, so a reader of the other two has to work out that the same reasoning applies. IsExecutionsClusterSharedConfigured, directly above, already expresses exactly that check, which makes four copies of one question.

The folder names are the second half of the problem. DataBus has a constant, but "DataStreams" and "SharedPackageCache" are each typed twice: once for the current directory and once for the compatible one. The pair only makes sense if both sides name the same folder. If one literal were altered and the other left alone, the compiler would accept it, and the compatible property would quietly point at a folder that never held the data.

I want one private helper that takes a directory name and holds the condition, using the existing boolean property, and I want the explanation to sit on that helper in terms that cover all three folders. The two missing names become constants beside DataBusDirectoryName. I keep them private, since nothing about this work calls for widening the public surface, while DataBusDirectoryName stays public because other code may use it. A lookup table or a small type pairing the two locations would also remove the repetition, but it is too much machinery for three folders, and the public properties have to remain anyway.

Take an executions directory of /mnt/exec and a cluster-shared directory of /mnt/cluster. Today DataStreamsDirectory should give /mnt/exec/DataStreams and its compatible counterpart /mnt/cluster/DataStreams, assuming the resolving helpers join base and name as their names suggest. Afterwards the same helpers receive the same strings, so both results hold. With no executions directory, all three compatible properties give null now and still do. An empty string is not null, so it counts as configured both before and after; I deliberately leave that alone, because treating it as unset would be a behaviour change. The configuration is still read through pathConfiguration.Value when a property is accessed, so a failed load surfaces at the same moment as before.

No caller has to change: property names, types and nullability stay as they are, and the existing check on TaskLogDirectory, which builds the class from a store and a home configuration, is unaffected. A useful test would pin the three compatible properties as null without an executions directory. With one set, it would assert that each ends in the same folder name as its current counterpart but sits under the cluster-shared base. A further case with no cluster-shared directory should probably expect the home directory as that base.

@@ -22,6 +22,8 @@
     /// </summary>
     private readonly Lazy<PathConfiguration> pathConfiguration;
     public const string DataBusDirectoryName = "DataBus";
+    private const string DataStreamsDirectoryName = "DataStreams";
+    private const string SharedPackageCacheDirectoryName = "SharedPackageCache";
 
     public OctopusPaths(
         IPathConfigurationStore pathConfigurationStore,
@@ -89,27 +91,26 @@
     public bool IsExecutionsClusterSharedConfigured => pathConfiguration.Value.ExecutionsClusterSharedDirectory is not null;
 
     /// <summary>
-    /// Non-null only when the executions directory is set, because only then does DataBusDirectory
-    /// differ from the cluster-shared location this returns.
+    /// Non-null only when the executions directory is set, because only then does the folder's
+    /// current location differ from the cluster-shared location this returns.
     /// </summary>
-    public string? DataBusDirectoryUnderClusterSharedForBackwardsCompatibility =>
-        pathConfiguration.Value.ExecutionsClusterSharedDirectory is not null
-            ? AbsolutePathToClusterSharedOrHomeDirectory(DataBusDirectoryName)
+    string? PathUnderClusterSharedForBackwardsCompatibility(string directoryName) =>
+        IsExecutionsClusterSharedConfigured
+            ? AbsolutePathToClusterSharedOrHomeDirectory(directoryName)
             : null;
 
-    public string DataStreamsDirectory => AbsolutePathToExecutionsClusterSharedOrClusterSharedOrHomeDirectory("DataStreams");
+    public string? DataBusDirectoryUnderClusterSharedForBackwardsCompatibility =>
+        PathUnderClusterSharedForBackwardsCompatibility(DataBusDirectoryName);
+
+    public string DataStreamsDirectory => AbsolutePathToExecutionsClusterSharedOrClusterSharedOrHomeDirectory(DataStreamsDirectoryName);
 
     public string? DataStreamsDirectoryUnderClusterSharedForBackwardsCompatibility =>
-        pathConfiguration.Value.ExecutionsClusterSharedDirectory is not null
-            ? AbsolutePathToClusterSharedOrHomeDirectory("DataStreams")
-            : null;
+        PathUnderClusterSharedForBackwardsCompatibility(DataStreamsDirectoryName);
 
-    public string SharedPackageCacheDirectory => AbsolutePathToExecutionsClusterSharedOrClusterSharedOrHomeDirectory("SharedPackageCache");
+    public string SharedPackageCacheDirectory => AbsolutePathToExecutionsClusterSharedOrClusterSharedOrHomeDirectory(SharedPackageCacheDirectoryName);
 
     public string? SharedPackageCacheDirectoryUnderClusterSharedForBackwardsCompatibility =>
-        pathConfiguration.Value.ExecutionsClusterSharedDirectory is not null
-            ? AbsolutePathToClusterSharedOrHomeDirectory("SharedPackageCache")
-            : null;
+        PathUnderClusterSharedForBackwardsCompatibility(SharedPackageCacheDirectoryName);
 
 
     /// <summary>
